When a pool hands out its last free copy, the whole refill batch is instantiated inside that one GetNextObject call. A source preloaded many times therefore causes a hitch in the middle of play, which is what pooling exists to avoid. The refill should be spread over frames, with the number of copies per frame settable on the component and one by default. The next request must still always find a copy, and pools should end up as large as today. Explicit preloading stays immediate. It is fine if copies come up in a slightly different order.

GetNextObject takes the first free copy, activates it and then checks whether the free list has become empty. If it has, ExtendPoolSize asks GetPreloadTimes for the size of the batch, raises it to 1 if it is lower and passes that number to AddObjectToPool, which calls Instantiate that many times in a loop. All of it happens before GetNextObject returns, so the caller that takes the last copy pays for the entire batch.

The cost grows with exactly the sources that are used most. Take one with a preload count of 5. The first four requests are cheap, and the fifth performs five Instantiate calls in a single frame. With a count of 50 it is fifty. The refill exists so that the next request finds a copy, and one copy is enough for that.

So I split the refill. ExtendPoolSize creates one copy at once, which keeps the guarantee that the free list is not empty after a normal request, and records the rest of the batch as owed. Update then creates owed copies at a limited rate until the batch is complete. For the source preloaded 5 times, the fifth request creates one copy and leaves 4 owed, and at the default rate the next four Updates deliver them.

Recording a debt needs more state per source than there is now. Three dictionaries are kept in step under the same instance ID, and none of them holds the source itself, only the copies. Growing later, outside the request, needs both the source and a counter, which would mean two more parallel dictionaries. I prefer one small class, CSourcePool, holding the source, the active and available lists and owedCopies, with a single dictionary keyed as before.

The list of all instantiated copies does not survive that move. It is filled when a copy is made, and otherwise only its key is consulted, to tell whether a source is known. A lookup in _pools answers the same question, and the error for a source that is not preloaded keeps its text and its null result.

A coroutine per refill would be the other obvious route. I decide against it because several pools running out together would each run their own, and the limit per frame would then apply to each pool and not to the component. One list of growing pools, served from Update, gives a single budget. Each pool goes to the back of the list after its turn, so a large batch does not hold up a small one.

A burst of requests needs care. If the pool of 5 is asked for a sixth copy before any Update has run, the free list is empty again while 4 copies are still owed. Starting another batch of 5 at that point would inflate the pool. Instead the request pays one copy off the existing debt, leaving 3. The ninth request brings the debt to 0, and the tenth starts a new batch.

That keeps the totals equal to the present ones. Today ten requests from that pool trigger a refill at the fifth and another at the tenth, so 15 copies exist. With the split, 11 exist right after the tenth request if no Update has come between, with 4 owed, and that makes 15 again. In such a burst each request past the fourth instantiates one copy, so the work is shared out among the requests and never exceeds what happens now.

Small pools hardly notice any of this. The waves manager preloads the enemy respawn portal with 2 copies, and enemies and wrapping items take portals through GetNextObject. If GetPreloadTimes gives 0 for that source, the batch size is raised to 1, just as it is today. The one copy is created immediately, the debt is 0 straight away and nothing is left for Update.

The growth must not run inside the loop over the pools. Instantiating a copy can run its Awake, and an Awake that preloads a new source would add to the dictionary while it is being enumerated, which throws. GrowPools therefore runs before that loop and always takes the pool at the front of its own list. CreateOwedCopy also settles the counter and the list before it instantiates, so a nested request for the same source sees consistent numbers.

Deferring also brings a case that the immediate refill rarely meets: the source may be destroyed while copies are still owed. Instantiate would then throw from Update, and without a check it would do so repeatedly. GrowPools drops the remaining debt when the source is gone and moves on. Copies that already exist stay usable.

PreloadObject keeps creating everything it is asked for before it returns, because a caller that preloads chooses its moment and probably counts on the copies being there. It leaves any debt alone. StopAll still frees the active copies at once and does not cancel owed ones, so the final size of a pool does not depend on when it is called. StopAll also does not move copies back under _parent, which I leave as it is since it has nothing to do with growth.

One effect can be noticed beyond timing. Today the whole batch enters the free list in one go, ahead of any copy returned later. With gradual growth, returned copies can land between new ones, so the order in which particular copies come up can differ. The copies are interchangeable by design, so I accept that. The rate is a serialized field with an initial value of 1, so components saved before it existed should start with that value, and the inspector range keeps it from being set to 0 there.

A test should preload a source 5 times through the list, take five copies and check that exactly one inactive copy is left under the pool, then let four frames pass at the default rate and expect five. A second one should take ten copies without a frame between, expect every result to be a distinct non-null object, and find 15 copies in total once growth has settled. A third should destroy the source while copies are owed and check that the following Updates raise no exception.

@@ -15,15 +15,42 @@
     [SerializeField]
     bool _hideObjectsInHierarchy;
 
+    //How many copies can be created per frame, over all pools, while pools that ran out grow back.
+    [SerializeField, Range(1, 50)]
+    int _growthPerFrame = 1;
+
     /// <summary>
     /// Parent for every pooled copy, created under this object in Awake.
     /// </summary>
     Transform _parent;
 
-    //Dictionaries to save instantiated, active and available objects
-    Dictionary<int, List<GameObject>> _instantiatedObjects = new Dictionary<int, List<GameObject>>();
-    Dictionary<int, List<GameObject>> _activeObjects = new Dictionary<int, List<GameObject>>();
-    Dictionary<int, List<GameObject>> _availableObjects = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Everything that is kept about one source object.
+    /// </summary>
+    class CSourcePool
+    {
+        public readonly GameObject source;
+
+        //Copies handed out and not collected yet
+        public readonly List<GameObject> active = new List<GameObject>();
+
+        //Copies ready to be handed out
+        public readonly List<GameObject> available = new List<GameObject>();
+
+        //Copies of the current refill that still have to be created
+        public int owedCopies;
+
+        public CSourcePool(GameObject aSource)
+        {
+            source = aSource;
+        }
+    }
+
+    //One pool per source object, keyed by the instance ID of the source
+    Dictionary<int, CSourcePool> _pools = new Dictionary<int, CSourcePool>();
+
+    //Pools whose owedCopies is above 0, in the order they are served
+    List<CSourcePool> _growingPools = new List<CSourcePool>();
 
     bool _allObjectsLoaded;
     /// <summary>
@@ -71,28 +98,33 @@
         // never a copy.
         int id = aSourceObject.GetInstanceID();
 
-        //If this object has not been preloaded before, initializes de dictionary
-        if (!_instantiatedObjects.ContainsKey(id))
-        {
-            _instantiatedObjects.Add(id, new List<GameObject>());
-            _availableObjects.Add(id, new List<GameObject>());
-            _activeObjects.Add(id, new List<GameObject>());
+        //If this object has not been preloaded before, creates its pool
+        CSourcePool pool;
+        if (!_pools.TryGetValue(id, out pool))
+        {
+            pool = new CSourcePool(aSourceObject);
+            _pools.Add(id, pool);
         }
 
         //Instantiates the amount of objects the user requires
         for (int i = 0; i < aNumber; i++)
         {
             // Calling again for a source already seen adds more copies to its existing lists.
-            GameObject newObj = Instantiate(aSourceObject);
-            newObj.SetActive(false);
-
-            _instantiatedObjects[id].Add(newObj);
-            _availableObjects[id].Add(newObj);
-
-            newObj.transform.SetParent(_parent);
-            // Hidden objects still exist and are still updated; only the hierarchy view changes.
-            if (_hideObjectsInHierarchy) newObj.hideFlags = HideFlags.HideInHierarchy;
-        }
+            AddCopy(pool);
+        }
+    }
+
+
+    void AddCopy(CSourcePool aPool)
+    {
+        GameObject newObj = Instantiate(aPool.source);
+        newObj.SetActive(false);
+
+        aPool.available.Add(newObj);
+
+        newObj.transform.SetParent(_parent);
+        // Hidden objects still exist and are still updated; only the hierarchy view changes.
+        if (_hideObjectsInHierarchy) newObj.hideFlags = HideFlags.HideInHierarchy;
     }
 
 
@@ -110,12 +142,57 @@
     }
 
 
-    void ExtendPoolSize(GameObject aObject)
-    {
-        int preloadTimes = GetPreloadTimes(aObject);
-        // Adds at least one copy. A source preloaded 5 times gets 5 more.
-        if (preloadTimes < 1) preloadTimes = 1;
-        _inst.AddObjectToPool(aObject, preloadTimes);
+    /// <summary>
+    /// Creates one copy at once. The rest of the refill is owed and created by GrowPools.
+    /// </summary>
+    void ExtendPoolSize(CSourcePool aPool)
+    {
+        // A pool that is still growing pays from its current refill before starting another.
+        if (aPool.owedCopies < 1)
+        {
+            int preloadTimes = GetPreloadTimes(aPool.source);
+            // Owes at least one copy. A source preloaded 5 times gets 5 more.
+            if (preloadTimes < 1) preloadTimes = 1;
+
+            aPool.owedCopies = preloadTimes;
+            _growingPools.Add(aPool);
+        }
+
+        CreateOwedCopy(aPool);
+    }
+
+
+    void CreateOwedCopy(CSourcePool aPool)
+    {
+        // Settled before instantiating, because the copy's Awake may use the pool too.
+        aPool.owedCopies--;
+        if (aPool.owedCopies < 1) _growingPools.Remove(aPool);
+
+        AddCopy(aPool);
+    }
+
+
+    /// <summary>
+    /// Creates up to _growthPerFrame owed copies, taking turns between the growing pools.
+    /// </summary>
+    void GrowPools()
+    {
+        for (int i = 0; i < _growthPerFrame && _growingPools.Count > 0; i++)
+        {
+            CSourcePool pool = _growingPools[0];
+            _growingPools.RemoveAt(0);
+
+            // The source can be destroyed while copies are owed. Nothing is left to copy then.
+            if (pool.source == null)
+            {
+                pool.owedCopies = 0;
+                continue;
+            }
+
+            // Back to the end of the line, so a big refill doesn't hold up the others.
+            _growingPools.Add(pool);
+            CreateOwedCopy(pool);
+        }
     }
 
 
@@ -123,7 +200,8 @@
     {
         int id = aSourceObj.GetInstanceID();
 
-        if (!_inst._instantiatedObjects.ContainsKey(id))
+        CSourcePool pool;
+        if (!_inst._pools.TryGetValue(id, out pool))
         {
             Debug.LogError("[CObjectsPool.GetNextObject()] Object hasn't been preloaded: " + aSourceObj.name + " (ID:" + id + ")");
             return null;
@@ -131,14 +209,15 @@
 
         // Needs a preload of at least one copy. After that the list is never empty here, because
         // taking the last copy refills it below.
-        GameObject obj = _inst._availableObjects[id][0];
-        _inst._availableObjects[id].RemoveAt(0);
-        _inst._activeObjects[id].Add(obj);
+        GameObject obj = pool.available[0];
+        pool.available.RemoveAt(0);
+        pool.active.Add(obj);
 
         obj.SetActive(true);
 
-        // Refilled right after taking, so the next call always finds a copy.
-        if (_inst._availableObjects[id].Count == 0) _inst.ExtendPoolSize(aSourceObj);
+        // One copy is created right after taking the last, so the next call always finds one.
+        // The others follow over the next frames.
+        if (pool.available.Count == 0) _inst.ExtendPoolSize(pool);
 
         return obj;
     }
@@ -146,13 +225,17 @@
 
     /// <summary>
     /// Callers hand a copy back by disabling it. The next Update moves it to the free list and back
-    /// under _parent.
+    /// under _parent. Pools that ran out also grow back here.
     /// </summary>
     void Update()
     {
-        foreach (KeyValuePair<int,List<GameObject>> pair in _activeObjects)
-        {
-            List<GameObject> list = pair.Value;
+        // Kept out of the loop below: a new copy's Awake may preload another source,
+        // and _pools can't change while it is being enumerated.
+        GrowPools();
+
+        foreach (CSourcePool pool in _pools.Values)
+        {
+            List<GameObject> list = pool.active;
 
             for (int i = list.Count-1; i >= 0; i--)
             {
@@ -161,14 +244,14 @@
                 //for some reason, by the moment of collecting the gameobject, the game engine have destroyed the object.
                 if (obj == null)
                 {
-                    pair.Value.RemoveAt(i);
+                    list.RemoveAt(i);
                 }
                 else
                 {
                     if (!obj.activeSelf)
                     {
-                        pair.Value.RemoveAt(i);
-                        _availableObjects[pair.Key].Add(obj);
+                        list.RemoveAt(i);
+                        pool.available.Add(obj);
                         obj.transform.SetParent(_parent);
                     }
                 }
@@ -181,9 +264,9 @@
     /// </summary>
     public static void StopAll()
     {
-        foreach (KeyValuePair<int, List<GameObject>> pair in _inst._activeObjects)
-        {
-            List<GameObject> list = pair.Value;
+        foreach (CSourcePool pool in _inst._pools.Values)
+        {
+            List<GameObject> list = pool.active;
 
             for (int i = list.Count-1; i >= 0; i--)
             {
@@ -192,12 +275,12 @@
                 // A copy its user destroyed is dropped, as Update does.
                 if (obj == null)
                 {
-                    pair.Value.RemoveAt(i);
+                    list.RemoveAt(i);
                     continue;
                 }
                 obj.SetActive(false);
-                pair.Value.RemoveAt(i);
-                _inst._availableObjects[pair.Key].Add(obj);
+                list.RemoveAt(i);
+                pool.available.Add(obj);
             }
         }
     }
